One unreadable number in the saved Bing connection settings, such as a disk cache lifetime of "7.5", currently discards everything, including a perfectly good key, referer and user agent. A bad number should cost only that one setting, which falls back to its default.

Parse reads DiskExpireTimeDays, MemoryLimit and DiskLimit with int.Parse, so text that is not a whole number throws. The summary says any exception inside the try turns into null, which means one bad number discards the string fields that were already read. The callers take that result as it comes: the map assigns it straight to its ConnectParams and later reads the key from it, and the settings form reads bingKey from it right after parsing. A null there probably surfaces as a null reference far from the actual cause.

I want the damage limited to the field that is wrong. int.TryParse fits, because it accepts the same text as int.Parse and reports failure without throwing. Throwing a more descriptive exception would be clearer for a developer, but it would break the null-on-failure contract and still leave the user without a working key. The out value has to go into a local first: TryParse writes 0 on failure, so passing the field itself would replace the default with zero.

Take a string with a valid bingKey, DiskExpireTimeDays="7.5" and DiskLimit="2048". At present "7.5" throws and the result is null. Afterwards the key is kept, DiskExpireTimeDays stays at its default and DiskLimit becomes 2048. With "7" both versions give 7. An empty value or one too large for an int behaves like "7.5", while a negative number is still accepted, since range checking is a separate question. Malformed XML still gives null.

One consequence is that the settings form will display the default in place of the bad number, and saving will then store that default, which seems right for a value nobody can use. The summary needs a sentence on the fallback. A test should pin down one bad number in each of the three attributes, checking that the other fields survive, and that malformed XML still returns null.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// Returns null for null or whitespace input and for any exception inside the try, such as
-        /// malformed XML. The caller gets either a complete object or null, never a partly filled
+        /// malformed XML. A numeric attribute that does not hold a valid int is skipped, and its field
+        /// keeps the default. The caller gets either a complete object or null, never a partly filled
         /// one. The root element's name is not checked; only its attributes are read.
         /// </summary>
         public static BingConnectParams Parse(string Data)
@@ -84,19 +85,21 @@
                         {
                             res.UserAgent = data.Attribute("UserAgent").Value;
                         }
-                        if (data.Attribute("DiskExpireTimeDays") != null)
+                        // For example, DiskExpireTimeDays="7" gives 7, while "7.5" is not an int, so
+                        // the field keeps its default. TryParse sets number to 0 on failure, hence
+                        // the local variable instead of the field itself.
+                        int number;
+                        if (data.Attribute("DiskExpireTimeDays") != null && int.TryParse(data.Attribute("DiskExpireTimeDays").Value, out number))
                         {
-                            // For example, DiskExpireTimeDays="7" gives 7, while "7.5" makes
-                            // int.Parse throw, and the whole call returns null.
-                            res.DiskExpireTimeDays = int.Parse(data.Attribute("DiskExpireTimeDays").Value);
+                            res.DiskExpireTimeDays = number;
                         }
-                        if (data.Attribute("MemoryLimit") != null)
+                        if (data.Attribute("MemoryLimit") != null && int.TryParse(data.Attribute("MemoryLimit").Value, out number))
                         {
-                            res.MemoryLimit = int.Parse(data.Attribute("MemoryLimit").Value);
+                            res.MemoryLimit = number;
                         }
-                        if (data.Attribute("DiskLimit") != null)
+                        if (data.Attribute("DiskLimit") != null && int.TryParse(data.Attribute("DiskLimit").Value, out number))
                         {
-                            res.DiskLimit = int.Parse(data.Attribute("DiskLimit").Value);
+                            res.DiskLimit = number;
                         }
                     }
                     return res;
